A vehicle lookup takes a flag saying that fresh data is required and a cancellation token, but it acts on neither. With no positive fleet account, a caller who demands fresh data still gets whatever is saved locally whenever something matches, so an outdated vehicle can pass for a current one. A caller who has cancelled still gets a list back.

A lookup that requires fresh data should be answered by the remote search. Saved-only should keep winning when both are set. A cancelled lookup should end with the usual cancellation exception. All other lookups should behave as now.

GetVehiclesAsync decides where its answer comes from in a single condition: a null, zero or negative fleetAccountId, or savedOnly, sends it to local storage first. If that read finds anything, or savedOnly is set, the local list is the answer. requireFresh sits in the signature, yet nothing in the body reads it. The same is true of cancellationToken, which is accepted and then ignored from the first line to the return.

The effect is easiest to see with values. Take lookup "1042", fleetAccountId null, requireFresh true, savedOnly false, and one saved match. The condition is true because the account is null, Count is 1, and the saved record is returned without the remote search being called. The caller has asked for the one thing this path does not provide, and nothing in the result says so. With the new decision the same input skips the local read, goes to SearchVehiclesAsync, and returns what that search gives.

The smallest cure would be to add a requireFresh test to the existing condition. That works, but savedOnly is already consulted twice, once on the way in and once to accept an empty list, and a third flag makes the precedence hard to read. There are really only three outcomes: saved alone, saved then remote, remote alone. I prefer to name those in a small private enum and settle the choice in one static method, so the body follows a decision instead of recombining flags at each step.

The awkward combination is savedOnly together with requireFresh. The two contradict each other, so one has to win. Today savedOnly with requireFresh returns the local list, and a caller who asks for saved data only probably does not want the network touched at all. So savedOnly is tested first. With account 7, savedOnly true and requireFresh true, the present code reads local storage and returns the list even when it is empty, and the new code picks SavedOnly and does the same.

The account test needs care because the parameter is nullable. The present condition is true for null and for anything at or below zero. I write the reverse as fleetAccountId > 0, and a comparison between a null int? and zero is false in C#, so null falls through to the saved-first outcome along with 0 and -1. A positive account goes straight to the remote search, as it does now, whether or not fresh data is required.

I considered going further and returning saved vehicles when the remote search fails. I leave that out. The local read takes only the lookup text, with no account, so a fallback for account 7 could offer a vehicle saved from a search on some other account. For a lookup that requires fresh data, falling back would also undo the point of the flag. An exception from the remote search therefore keeps travelling to the caller, which now also applies to account-less fresh lookups that used to be answered locally. That is the honest outcome when fresh data cannot be had.

The saved read also pays no attention to state, while the remote search receives it. That is a separate question about what a saved match means, and changing it would alter results for callers who ask for nothing new, so it stays as it is.

Cancellation belongs with this work because a fresh lookup now always waits on the remote search, and a person typing a new lookup is likely to give up on the previous one. I check the token on entry, so an already cancelled call touches neither source. I check again after the local read, which covers both returning the saved list and moving on to the remote search. The last check comes just before the remote results are returned.

Neither the local read nor SearchVehiclesAsync is passed a token here, so a cancellation during one of them is noticed only when it completes. Other overloads may exist, but that would have to be checked, and I do not want to rely on one. A comment at the remote call states the limit. Once the results have arrived I still let SaveVehiclesAsync run before throwing: the search has been paid for and the records are good, it is only this caller who no longer wants them. The comment there has to say so, since the results are then saved but not returned.

Nothing changes in the signature, so existing calls still compile. Two differences can be noticed: a lookup requiring fresh data without a positive account goes remote even when saved matches exist, and a cancelled token produces OperationCanceledException where a list came back before. The summary at the top of the file describes the old order of sources and has to be brought into line.

Tests should pin the decision across the flags: null, 0 and -1 with no flags read saved data first, 7 goes remote, requireFresh goes remote for all of them, and savedOnly beats everything, including an empty saved list. For cancellation, a token cancelled beforehand should lead to no reads at all, and one cancelled during the remote search should throw after the results have been saved. How easily the two data sources can be substituted in a test is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns vehicle lists and handles PIN login, using a remote client and caching its results in a
- * local database. Vehicle lookups try local storage first when no positive fleet account is given
- * or saved-only is requested. Login tries the remote call first, stores the user on success, and
- * can fall back to a local login.
+ * local database. A saved-only vehicle lookup reads local storage alone; any other lookup tries
+ * local storage first only when no positive fleet account is given and fresh data is not required.
+ * A cancelled vehicle lookup throws instead of returning a list. Login tries the remote call first,
+ * stores the user on success, and can fall back to a local login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         TerminalProvider = 3
     }
 
+    private enum VehicleLookupOrder
+    {
+        // Local storage answers alone, even with an empty list.
+        SavedOnly = 0,
+
+        // Local storage answers when it has a match; otherwise the remote client is asked.
+        SavedThenRemote = 1,
+
+        // The remote client answers and local storage is not consulted.
+        RemoteOnly = 2
+    }
+
     public async Task<IReadOnlyList<VehicleSummary>> GetVehiclesAsync(
         string? lookup,
         int? fleetAccountId,
@@ -33,24 +46,53 @@
         string? state,
         CancellationToken cancellationToken)
     {
-        // A null, zero or negative account id reads local storage first, and savedOnly returns the
-        // local list even when it is empty.
-        if (fleetAccountId is null || fleetAccountId <= 0 || savedOnly)
+        cancellationToken.ThrowIfCancellationRequested();
+
+        VehicleLookupOrder order = ChooseVehicleLookupOrder(fleetAccountId, requireFresh, savedOnly);
+        if (order != VehicleLookupOrder.RemoteOnly)
         {
             var localSummaries = (await LocalDatabase.GetVehiclesAsync(lookup).ConfigureAwait(false)).ToList();
-            if (localSummaries.Count > 0 || savedOnly)
+
+            // Covers both ways on from here: returning the saved list and asking the remote client.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (localSummaries.Count > 0 || order == VehicleLookupOrder.SavedOnly)
             {
                 return localSummaries;
             }
         }
 
+        // The search is not passed the token, so a cancellation during it is noticed only after it
+        // has completed.
         List<VehicleSummary> summaries = await VerifyFirstApiClient
             .SearchVehiclesAsync(lookup, fleetAccountId, state)
             .ConfigureAwait(false);
 
-        // Remote results are cached locally before they are returned.
+        // Remote results are cached locally before they are returned. They are kept even when the
+        // caller has cancelled in the meantime and no longer gets them.
         await LocalDatabase.SaveVehiclesAsync(summaries).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return summaries;
+    }
+
+    private static VehicleLookupOrder ChooseVehicleLookupOrder(
+        int? fleetAccountId,
+        bool requireFresh,
+        bool savedOnly)
+    {
+        // savedOnly wins over requireFresh, so such a lookup never reaches the remote client.
+        if (savedOnly)
+        {
+            return VehicleLookupOrder.SavedOnly;
+        }
+
+        // The saved lookup takes no account, so a positive account id always goes remote. A null
+        // id compares as false here and is treated like zero or a negative one.
+        if (requireFresh || fleetAccountId > 0)
+        {
+            return VehicleLookupOrder.RemoteOnly;
+        }
+
+        return VehicleLookupOrder.SavedThenRemote;
     }
 
     public async Task<LoginResult> LoginAsync(string pin, CancellationToken cancellationToken)
